These character tests leave several behaviours unchecked, though the file relies on them. A click on a disabled object is made, but nothing checks that it was ignored. A stopped walker is never shown to take a new walk. A custom animation is only stopped while looping. A scripted walk with no final direction is never tried. Keeping Eughh across scene loads is covered only by an availability check. Each of these needs a case or a sharper check, so that a regression in disabled clicks, stopping or persistence across scenes fails a test.

This file drives the frame loop over small scenes and checks clicks, walks, custom animations, controller interrupts and the player characters. Reading it again, I find several spots where the test sets up a situation and then asserts less than its name promises, or where a neighbouring case goes untried. I want to fill those gaps with cases built only from calls the file already makes.

The first gap is in the click fact. It sets `guy.Disabled = true`, calls `guy.Click("Click")`, then sets `Disabled` back to false, and asserts nothing in between. Whatever a disabled click does, the test passes. I add a check right after that click that Dropsy is not walking. That is the same check the file already makes after the click queued behind `Director.Enqueue(1)`. It is a cheap way to say the disabled click started nothing.

That check alone is weak, because at that point no `WalkToPoint` is set, so a walk is unlikely either way. So I also add a separate fact that uses a click with a visible effect. `Stage.Click("Closeup Roller", "Click")` raises `GameState.GetNumber("Closeup Roller")` to 1 in the existing fact. The new fact adds only the roller and takes its `Clickable` with `GetComponent<Clickable>()`, the same way the guy's is fetched. It disables the roller and clicks it, then expects the number to stay at 0 and Dropsy not to be walking. It then enables the roller, clicks again and expects 1. The roller probably carries a `Clickable` just as the character does, since `Stage.Click` already works on it by name. The existing fact already reads 1 after one click in a fresh scene, so each `Stage.Open` probably starts from a clean state, and 0 is the right baseline.

Take that new fact as an example. Today a `Clickable` that ignored `Disabled` would leave the roller at 1 after the first click, and no test would notice. With the new fact, that same flaw makes `Assert.Equal(0, ...)` fail. When the flag is honoured, the pair of clicks reads 0 and then 1.

The walk fact ends by stopping a walk toward (100, -60). It checks that x holds still for 3 seconds and that the callback never runs. What it does not show is that the walker can still be used afterwards. A `Stop` that left a flag set, or a stale target behind, would pass this test and still break the next walk. I extend the fact: after the stop checks, it starts a fresh `WalkTo(100, -60, Directions.None, ...)` with its own flag, settles, and expects the new callback to run and Dropsy to stand at (100, -60). The old `called` flag must still be false after that. The first walk's callback must not fire late once the second walk finishes, so I keep `Assert.False(called)` as the last line.

The scripted walk itself is only tried with `Directions.Up` as the end direction. The file shows that walking from where Dropsy starts to (-40, -60) faces `Left` at 0.1 s, and that the turn to `Up` comes before the callback. The natural partner case is `Directions.None`. With no final turn, Dropsy should still face the way the walk ended. I add a fact that runs the same scripted walk with `None` and settles. The callback should record `Left`, and `walker.Direction` should be `Left` afterwards, at (-40, -60). Under the present lines, a walker that turned to some default facing on arrival whenever the end direction was `None` would pass every test. The new fact catches it, because `seen` would not be `Left`.

I avoid adding cases for directions like right or down. The file names only `None`, `Left` and `Up` of `Directions`, and it never shows a walk that ends facing those other ways, so I cannot ground the expected values.

For custom animations, the file shows that `Give` has not ended at 0.3 s and has ended by 0.5 s. It also shows that `StopCustom` on a looping `Give` skips the callback. It never stops a non-looping custom animation midway. It also never checks that `NotPlayingCustom` is true after a stop. I add `Assert.True(manager.NotPlayingCustom())` right after the existing `StopCustom`, and a new fact for the non-looping case.

In that new fact, `Give` plays for 0.3 s, when the file shows it has not ended, and is then stopped. `NotPlayingCustom` should be true, and one more second of running should leave `ends` at 0. Then `Give` plays again and runs 0.5 s, and `ends` should become 1. That shows the stop left the manager able to finish the next custom animation and call its callback once.

I considered making the loop fact a theory over `Loop` true and false. I decided against it: the file sets `Animations[0].Loop = true` on Dropsy's controller partway through the fact, and splitting that would change the existing test's shape. A separate fact leaves the existing lines intact and makes the non-looping case easy to read.

For scene loads, the fact's name says only Dropsy and Eughh are kept. For Dropsy it checks that `GameObject.Find("Dropsy")` is the same object after Park. For Eughh it checks only `Eughh.IsAvailable`, which a freshly made Eughh would also satisfy. I capture `Player.Eughh` next to `dropsy` at the start. After Park, I assert `Assert.Same(eughh, Player.Eughh)`. After the return to Street, I assert it again along with `Assert.Same(dropsy, Player.Dropsy)`. The second pair matters because the builder runs again for Street and makes a new Birdy. The test should show that rebuilding the scene does not also replace the kept characters. `Player.Eughh` is probably typed as `Eughh`, the way `Player.Dropsy` is a `Dropsy`, so the local can use that type. I do not add a check on `Player.Current` after the loads, since nothing in the file says what it should be then.

The existing comment in the scene fact says of the kept characters only that Dropsy stays the same object after Park. I extend it to say that Dropsy and Eughh are both expected to be the same objects after each load. The header comment lists what the file checks, so I mention that clicks on disabled objects are covered too. The other comments stay true.

I also looked at the controller fact, which covers `PlayAsInterrupt` and a plain `Play` that wins over it. I could not find another case there whose outcome follows from what the file already shows. The frame counts of `Wave` and `Idle` do not tell me whether `Wave` loops, for example. So I leave that fact alone rather than guess.

Nothing in the existing facts is dropped or loosened. Every added assertion either covers a situation the file sets up but never checks, or pairs a case the file already has with its obvious counterpart. All the new code uses calls and types the file already uses: `Stage.Open`, `Stage.Add<BehaviourLockRoller>`, `Clickable.Disabled`, `GameState.GetNumber`, `walker.WalkTo` and `ScriptWalkTo`, `manager.PlayCustom`, `StopCustom` and `NotPlayingCustom`, and `SceneBridge.ChangeToScene`.

@@ -1,5 +1,6 @@
 /*
- * Checks how clicks, walks, custom and interrupting animations, and the player characters behave
+ * Checks how clicks (including clicks on disabled objects), walks, custom and interrupting
+ * animations, and the player characters behave
  * when the frame loop runs over a scene the test builds. Each fact opens a scene with Stage.Open.
  * The builder callback is given the scene's name, so a test can build different objects for each
  * scene. Time passes through Stage.Run, Host.Settle or Engine.Frame.
@@ -18,6 +19,7 @@
 		Clickable guy = GameObject.Find("FBI Guy").GetComponent<Clickable>();
 		guy.Disabled = true;
 		guy.Click("Click");
+		Assert.False(Player.Dropsy.walker.Walking);
 		guy.Disabled = false;
 		// With one item queued on the Director, the click is expected not to start Dropsy walking.
 		Director.Enqueue(1);
@@ -35,6 +37,22 @@
 		Stage.Has(30, -80, Player.Dropsy.transform.position);
 		Stage.Click("FBI Guy", "Pearl Necklace");
 		Assert.Equal("Shrug 3", Stage.Shown(Player.Dropsy.gameObject));
+	}
+
+	[Fact]
+	public void ADisabledObjectIgnoresClicksUntilItIsEnabledAgain() {
+		Stage.Open("Street", scene => {
+			Stage.Add<BehaviourLockRoller>("Closeup Roller");
+		});
+		Clickable roller = GameObject.Find("Closeup Roller").GetComponent<Clickable>();
+		roller.Disabled = true;
+		Stage.Click("Closeup Roller", "Click");
+		Assert.Equal(0, GameState.GetNumber("Closeup Roller"));
+		Assert.False(Player.Dropsy.walker.Walking);
+		// Once enabled again, the same click is expected to be handled as usual.
+		roller.Disabled = false;
+		Stage.Click("Closeup Roller", "Click");
+		Assert.Equal(1, GameState.GetNumber("Closeup Roller"));
 	}
 
 	[Fact]
@@ -59,7 +77,26 @@
 		float x = Player.Dropsy.transform.position.x;
 		Stage.Run(3);
 		Assert.Equal(x, Player.Dropsy.transform.position.x);
+		// A stopped walker is expected to take a new walk, and that walk's callback runs while
+		// the stopped walk's callback still never does.
+		bool calledAgain = false;
+		walker.WalkTo(100, -60, Directions.None, () => calledAgain = true);
+		Host.Settle();
+		Assert.True(calledAgain);
+		Stage.Has(100, -60, Player.Dropsy.transform.position);
 		Assert.False(called);
+	}
+
+	[Fact]
+	public void AScriptedWalkWithNoFinalDirectionKeepsFacingTheWayItWalked() {
+		Stage.Open("Street", scene => { });
+		Walker walker = Player.Dropsy.walker;
+		Directions seen = Directions.None;
+		Director.Enqueue(walker.ScriptWalkTo(-40, -60, Directions.None, () => seen = walker.Direction));
+		Host.Settle();
+		Assert.Equal(Directions.Left, seen);
+		Assert.Equal(Directions.Left, walker.Direction);
+		Stage.Has(-40, -60, Player.Dropsy.transform.position);
 	}
 
 	[Fact]
@@ -82,8 +119,26 @@
 		Assert.False(manager.NotPlayingCustom());
 		// StopCustom is expected not to call the looping animation's callback, so ends stays 2.
 		manager.StopCustom();
+		Assert.True(manager.NotPlayingCustom());
 		Stage.Run(1);
 		Assert.Equal(2, ends);
+	}
+
+	[Fact]
+	public void StoppingACustomAnimationBeforeItsLastFrameSkipsTheCallback() {
+		Stage.Open("Street", scene => { });
+		AnimationManager manager = Player.Dropsy.manager;
+		int ends = 0;
+		manager.PlayCustom("Give", () => ends++);
+		Stage.Run(0.3f);
+		manager.StopCustom();
+		Assert.True(manager.NotPlayingCustom());
+		Stage.Run(1);
+		Assert.Equal(0, ends);
+		// A custom animation started after the stop is expected to run to its end as usual.
+		manager.PlayCustom("Give", () => ends++);
+		Stage.Run(0.5f);
+		Assert.Equal(1, ends);
 	}
 
 	[Fact]
@@ -123,16 +178,20 @@
 		Assert.Equal("Dropsy", dropsy.name);
 		Assert.Same(dropsy, Player.Current);
 		Assert.Equal("Eughh", Player.Eughh.name);
-		// After Park loads, Dropsy is expected to be the same object and Birdy null. Back in
-		// Street, the builder makes a new Birdy.
+		Eughh eughh = Player.Eughh;
+		// After each load, Dropsy and Eughh are expected to be the same objects. In Park Birdy
+		// is null; back in Street, the builder makes a new Birdy.
 		SceneBridge.ChangeToScene("Park");
 		Stage.Run(0.1f);
 		Assert.True(GameObject.Find("Dropsy") == dropsy.gameObject);
 		Assert.True(Eughh.IsAvailable);
+		Assert.Same(eughh, Player.Eughh);
 		Assert.Null(Player.Birdy);
 		SceneBridge.ChangeToScene("Street");
 		Stage.Run(0.1f);
 		Assert.NotNull(Player.Birdy);
 		Assert.NotSame(birdy, Player.Birdy);
+		Assert.Same(dropsy, Player.Dropsy);
+		Assert.Same(eughh, Player.Eughh);
 	}
 }
